When the driver refuses a command, it gives no hint of what would have worked. A mistyped tap gets only "no button on the screen does X", and a wrong slider name gets only "no slider named X". To find the right tap you have to read the scene code or guess. I want a command that lists what the current screen takes: every tap a button would make right now, and every slider with its position. I also want both refusals to name the alternatives. Messages must keep their current openings so existing checks keep passing.

Today `Command` decides whether a tap is allowed with one inline condition. It looks through every `Scenes.OnClick` from `Engine.FindAll` for one whose `tap` string equals the typed words. That match counts only if no live object with a `Button` sits directly under the same transform. If nothing qualifies, the answer is the bare "no button on the screen does {tap}". The slide branch is similar: it searches `Engine.FindAll<Slider>()` by game object name and, on a miss, says "no slider named {words[1]}". Both refusals are correct, but both are dead ends. The knowledge needed to recover is already in the same expressions that produced the refusal. The code just throws it away.

The root of the problem is that the "what can be tapped" rule exists only as a predicate applied to a single string. Nothing can enumerate it. So the first thing I want is to lift that rule into a small helper. It returns the list of taps that would currently reach a script, built from the same `FindAll<Scenes.OnClick>()` with the same "no button lying over it" test. Instead of filtering on `c.tap == tap`, it selects `c.tap`, drops duplicates and keeps discovery order. `Command` then asks whether the typed tap is in that list. The result is the same as the old `Any`, because an `OnClick` that matches and is not covered is exactly one whose tap lands in the list. The comment explaining the rule moves with it onto the helper, so it stays true.

I considered a second, separate enumeration for listing, but that invites the two copies of the rule to drift apart. Then "taps" would claim something is tappable while the tap itself is refused, or the reverse. One helper serves both the check and the listing.

On top of the helper I add a `taps` command, dispatched right next to `show`. Its output follows the shape of `Show`: first "scene {Engine.sceneName}", then one line per available tap, written exactly as you would type it back, argument included. After those come one line per slider, as "slide NAME (at VALUE of MAX)". I use the same `0.##` format for the value that `Show` uses, so numbers read the same in both. For sliders I deliberately use `Engine.FindAll<Slider>()` rather than `Engine.Live()`, because that is the set the slide branch searches. Listing from a different set would again let the listing and the command disagree. If a screen has neither taps nor sliders, the output says "nothing to tap or slide" instead of showing just the scene line, so an empty result is not mistaken for a broken command.

The refusal messages now carry the alternatives. A refused tap gets "; taps here: a, b" appended, or "; nothing here takes a tap" when the list is empty. A missing slider gets "; sliders here: ..." or "; no sliders here". The opening text of each message stays character for character, so the program's tests still hold. They assert that `Program.Command("scriptMenu.BtnNAVE 5")` and `Program.Command("scriptHistory.BtnNext false")` start with "no button on the screen", and the scripted games assert that no answer matches "error|no button". Successful taps, `wait`, `show` and successful slides return exactly what they did.

Concretely, take "scriptMenu.BtnNAVE 5" typed on a screen where that button is covered. Say the only uncovered button makes some tap T. Today the answer is "no button on the screen does scriptMenu.BtnNAVE 5". After the change it is "no button on the screen does scriptMenu.BtnNAVE 5; taps here: T". Likewise, "slide volume 0.5" on a screen whose only slider is named music answers "no slider named volume" today. It will answer "no slider named volume; sliders here: music". Typing "taps" today falls through to the tap path and is refused as a button no screen has. Afterwards it prints the scene name and the list.

There are a few edge cases. A tap string could appear on two buttons. `Distinct` keeps the listing from showing it twice, and membership in the list is unaffected. The word "taps" cannot collide with a real tap, since taps are always TYPE.METHOD with a dot. Extra words after "taps" are ignored, the same way "show" ignores them. The helper recomputes `Engine.Live()` for each `OnClick`, as the inline condition already did. So behaviour under a scene that changes between frames is unchanged, and the listing always reflects the current frame. Because the helper returns a `List<string>`, `Contains` and `Count` come straight from the collection and no extra LINQ is needed for the check. One thing I should still check is that `FindAll<Scenes.OnClick>()` really only yields objects of the current scene. It probably does, since the tap check already relies on that.

The summary comment at the top of the class lists the commands the driver understands. It gains "taps" and a sentence saying that refusals name what the screen takes instead, so the list of commands stays accurate.

A test should pin down four things. First, every line that "taps" prints (other than the scene line and the slider lines) is accepted by `Command` without "error" or "no button". Second, a covered button's tap is absent from the listing and is still refused with the unchanged opening. Third, the refusal lists the uncovered taps. Fourth, a wrong slider name gets the names of the real sliders.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Does the engine's part: loads a scene built in code, steps frames and passes typed taps,
-/// one command a line: wait N, TYPE.METHOD [ARG], slide NAME VALUE, show, quit.
+/// one command a line: wait N, TYPE.METHOD [ARG], slide NAME VALUE, show, taps, quit.
+/// A command the screen cannot take is answered with what it can take instead.
 /// </summary>
 public static class Program
 {
@@ -35,17 +36,22 @@
                 return $"{n} frame(s) later";
             }
             if (words[0] == "show") return Show();
+            if (words[0] == "taps") return Taps();
             if (words[0] == "slide" && words.Length == 3)
             {
                 var slider = Engine.FindAll<Slider>().FirstOrDefault(s => s.gameObject.name == words[1]);
-                if (slider == null) return $"no slider named {words[1]}";
+                if (slider == null)
+                {
+                    var names = Engine.FindAll<Slider>().Select(s => s.gameObject.name).ToList();
+                    return $"no slider named {words[1]}" + (names.Count == 0 ? "; no sliders here" : $"; sliders here: {string.Join(", ", names)}");
+                }
                 slider.value = float.Parse(words[2]);
                 return $"{words[1]} at {slider.value}";
             }
             var tap = string.Join(" ", words);
-            // A tap reaches a script only through a live button that makes it, with no other button lying over it.
-            if (!Engine.FindAll<Scenes.OnClick>().Any(c => c.tap == tap && !Engine.Live().Any(g => g.transform.parent == c.transform && g.GetComponent<Button>() != null)))
-                return $"no button on the screen does {tap}";
+            var open = Tappable();
+            if (!open.Contains(tap))
+                return $"no button on the screen does {tap}" + (open.Count == 0 ? "; nothing here takes a tap" : $"; taps here: {string.Join(", ", open)}");
             var parts = words[0].Split('.');
             var type = typeof(scriptMenu).Assembly.GetType(parts[0]);
             var script = Engine.FindAll<MonoBehaviour>().First(s => s.GetType() == type);
@@ -64,6 +70,19 @@
         {
             return $"error in {words[0]}: {(e as TargetInvocationException)?.InnerException.Message ?? e.Message}";
         }
+    }
+
+    /// <summary>
+    /// What the screen takes now: the scene's name, each tap a button would make, then each slider with where it stands.
+    /// </summary>
+    public static string Taps()
+    {
+        var lines = new System.Collections.Generic.List<string> { $"scene {Engine.sceneName}" };
+        lines.AddRange(Tappable());
+        foreach (var s in Engine.FindAll<Slider>())
+            lines.Add($"slide {s.gameObject.name} (at {s.value:0.##} of {s.maxValue})");
+        if (lines.Count == 1) lines.Add("nothing to tap or slide");
+        return string.Join("\n", lines);
     }
 
     /// <summary>The screen: the scene's name, then each live object that shows something.</summary>
@@ -92,4 +111,15 @@
         }
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// The taps that reach a script now, each once, in the order their buttons are found.
+    /// A tap reaches a script only through a live button that makes it, with no other button lying over it.
+    /// </summary>
+    static System.Collections.Generic.List<string> Tappable()
+        => Engine.FindAll<Scenes.OnClick>()
+            .Where(c => !Engine.Live().Any(g => g.transform.parent == c.transform && g.GetComponent<Button>() != null))
+            .Select(c => c.tap)
+            .Distinct()
+            .ToList();
 }
